The idol room's ending does not always match the enemies that a smashed idol sends out. Its clear check starts one second after the last smash, even if part of a wave has yet to arrive, so the room can clear and then still receive enemies. A wave can also put an enemy on unwalkable ground beside walkable ground, where it probably cannot fight or be reached, and the room then never clears. The room should clear only after every wave has fully arrived and died, and enemies should arrive on walkable ground whenever there is some near the idol.

The room is meant to be won when the last idol is gone and everything it released is dead. The clear check does not measure that. It waits a flat second and then watches enemyListAlive until the list is empty. An empty list only says that nobody is alive at that moment; it says nothing about enemies that are still on their way.

Enemies are on their way for a noticeable time. SpawnEnemies takes its count from currentHeight and waits 0.1 seconds before each spawn, so the length of a wave grows with its size while the second in the clear check stays fixed. With a wave of ten, the tenth enemy is due no earlier than 1.0 second after the wave starts, and in practice somewhat later, because each WaitForSeconds resumes on a frame after its time is up. If the player has killed the first nine when the check looks, the list is empty, the room counts as won, and the tenth enemy walks into a finished room.

The second fault pushes the same ending the other way. GetSpawnLocation rolls an offset from -3 to 3 on each axis and rolls again while the nearest node is unwalkable, but it also stops as soon as it hits the node nearest the idol itself, walkable or not. That node is a likely one to be unwalkable, since the idol was probably standing there as an obstacle when the graph was scanned. An enemy placed there probably has no path out, and as long as it lives the list never empties.

Both faults make the clear condition disagree with the wave, so I treat them as one problem: every enemy a smash owes has to arrive somewhere it can be fought, and the room has to wait for it. Mending only the early clear would leave a room that waits forever for a stuck enemy.

For the early clear, a longer fixed delay is the obvious shortcut, but any constant is wrong for some wave size, and it would slow the end of small rooms for nothing. I prefer that the controller knows how many waves are still arriving. A counter, wavesArriving, is enough, and it has to be a counter and not a bool because a second idol can be smashed while the first wave is still coming in. SpawnEnemies raises it before its first yield. A Unity coroutine runs up to that point as soon as it is started, so a wave counts from the moment it begins.

A counter that gates the ending must not leak. If a spawn throws, Unity drops the coroutine, and a plain decrement after the loop would never run, which would turn one failed spawn into a room that cannot be finished. I therefore release the wave in a finally block. C# allows yield return inside a try that has only a finally, so this is legal in an iterator. The rest of such a wave is still lost, as it is today, but the room can end.

The clear check first waits until wavesArriving is zero and only then takes its second. I keep that second after the last arrival, not before it, because an enemy may probably register itself in enemyListAlive a little after it is instantiated, and looking in the same frame could miss it. The visible cost is small: the earliest possible clear moves from one second after the last smash to one second after the last arrival. For a wave of three that is about 1.3 seconds where it is 1.0 now. For the wave of ten it is a little over two seconds, with the tenth enemy counted.

For the placement, simply dropping the idol's own node from the loop condition would trade a bad position for an endless loop whenever no node nearby is walkable. I go through the 49 offsets once, keep those whose nearest node is walkable, and pick one at random. Each walkable offset keeps an equal chance, as with the repeated rolls. Only when none qualifies does the method return the idol's own node, which is also where the present loop ends up in that case. The price is 49 nearest-node lookups per enemy, spread out by the 0.1 second spacing, which I accept.

Take an idol at (10, 10) whose own node is unwalkable, with nodes one unit apart. Today a roll of (0, 0) ends the loop at once and the enemy lands at (10, 10); the first roll alone does that one time in 49. With the candidate list that offset is never kept. If the only walkable offset were (2, -1), the enemy would always land at (12, 9).

A test should pin down three things: a wave whose early enemies die before the last one arrives does not clear the room, two overlapping waves are both waited for, and an unwalkable idol node is returned only when all surrounding offsets are unwalkable. It is also worth checking that a spawn that throws still lets the room finish. The signature of IdolDestroyed stays as it is, so EnemyIdol can keep reporting with its position, enemyID and itself.

@@ -2,8 +2,9 @@
  * Runs a room that is won by smashing idols. GenerateRoom places the idols, gives each an ID, a
  * sprite and a link back to this controller, and in the flagged room grows them twice in advance.
  * Each EnemyIdol reports its own destruction through IdolDestroyed, which spawns floor enemies
- * around it and grows the idols that remain. After the last idol, the room clears once no enemies
- * are alive. StartGame only plays the start sound and unlocks movement.
+ * around it and grows the idols that remain. After the last idol, the room clears once every wave
+ * has fully arrived and no enemies are alive. StartGame only plays the start sound and unlocks
+ * movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private int numberOfIdols;
 
     private int currentHeight;
+
+    // Waves that still have enemies to spawn. Quick smashes can overlap, so this is a count.
+    private int wavesArriving;
 
     private AudioSource audioSource;
     public AudioClip newWaveSound;
@@ -113,34 +117,54 @@
     {
         int numberOfEnemies = currentHeight;
 
-        for (int i = 0; i < numberOfEnemies; i++) 
+        // Raised before the first yield, so the wave counts as soon as the coroutine is started.
+        wavesArriving++;
+
+        try
         {
-            yield return new WaitForSeconds(0.1f);
-            GameManager.instance.SpawnEnemyFromCurrentFloor(enemyID, GetSpawnLocation(location));
+            for (int i = 0; i < numberOfEnemies; i++)
+            {
+                yield return new WaitForSeconds(0.1f);
+                GameManager.instance.SpawnEnemyFromCurrentFloor(enemyID, GetSpawnLocation(location));
+            }
+        }
+        finally
+        {
+            // Also runs if a spawn throws, otherwise the room could never clear.
+            wavesArriving--;
         }
     }
 
     private Vector3 GetSpawnLocation(Vector3 location)
     {
-        // The integer Random.Range gives offsets from -3 to 3. The loop retries unwalkable nodes
-        // but accepts the node nearest the idol's own position even if that node is unwalkable.
-        float randomX = Random.Range(-3, 4);
-        float randomY = Random.Range(-3, 4);
-        NNInfo nearestGrid = AstarPath.active.GetNearest(location + new Vector3(randomX, randomY, 0));
+        // Collects every offset from -3 to 3 whose nearest node is walkable, then picks one.
+        List<Vector3> walkableSpots = new List<Vector3>();
 
-        while (!nearestGrid.node.Walkable && nearestGrid.node != AstarPath.active.GetNearest(location).node)
+        for (int x = -3; x <= 3; x++)
         {
-            randomX = Random.Range(-3, 4);
-            randomY = Random.Range(-3, 4);
-            nearestGrid = AstarPath.active.GetNearest(location + new Vector3(randomX, randomY, 0));
+            for (int y = -3; y <= 3; y++)
+            {
+                NNInfo nearestGrid = AstarPath.active.GetNearest(location + new Vector3(x, y, 0));
+
+                if (nearestGrid.node.Walkable) { walkableSpots.Add((Vector3)nearestGrid.node.position); }
+            }
         }
 
-        return (Vector3)nearestGrid.node.position;
+        // The idol's own node is the last resort when nothing around it is walkable.
+        if (walkableSpots.Count == 0) { return (Vector3)AstarPath.active.GetNearest(location).node.position; }
+
+        return walkableSpots[Random.Range(0, walkableSpots.Count)];
     }
 
     private System.Collections.IEnumerator WaitForEnemiesToDie()
     {
-        yield return new WaitForSeconds(1f);
+        // The alive list can be empty while part of a wave is still to come.
+        while (wavesArriving > 0)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(1f);        // gives the last arrivals time to show up in the alive list
 
         while (GameManager.instance.enemyListAlive.Count > 0)
         {
